The host's mod selection list shows every subscribed, non-map mod in one long alphabetical list. With many subscriptions, finding a particular mod to tick means scrolling through all of them, and "select all" or "clear all" can only act on the whole list. Hosts need to narrow the list by typing part of a mod's name, without losing their picks. Mods hidden by the filter should still count as selected and still be sent with the game settings. Select all and clear all should then apply only to the mods currently shown. When nothing is typed, the list behaves exactly as it does now.

Today the controller keeps no list of rows. The rows that exist are whatever `GetCurrentModSelectionItems` finds under `_modListItemContainer`. That helper calls `GetComponentsInChildren<ModSelectionItemUIController>()` with no argument, so it returns active rows only. This is how released rows are excluded: the pool's release callback reparents them to `_modListItemObjectPoolContainer` and deactivates them. Because nothing narrows the list, a host with dozens of subscriptions has to scroll the whole sorted list. The select all and clear all buttons can only act on every row.

The natural way to filter a Unity layout list is to deactivate the rows that do not match. The layout then closes the gaps and nothing needs to be destroyed or re-created. That collides with the current rule that an inactive row does not exist. If I only deactivated rows, `SelectedModIds` would drop every hidden checked mod. The host settings controller reads that property straight through for the game settings, so typing a filter would silently unselect mods. `RefreshModCountUI` would also report the filtered total, and a refresh would treat hidden rows as missing and create duplicates for them.

So the helper changes to `GetComponentsInChildren<ModSelectionItemUIController>(true)`. Including inactive children of the visible container is safe, because released rows are reparented to the pool container and are never children of `_modListItemContainer`. Hidden rows then stay part of the selection, the count and the refresh bookkeeping. The release loop in the refresh still sends back rows for unsubscribed mods, hidden or not. The "existing ids" set also includes hidden rows, so no duplicate is added. The comment on the helper and the file header both describe "active children" as the definition of existing rows, and both need rewording. The header also gets a sentence about the filter.

The filter input is a `TMP_InputField`. TMPro is already imported, so no new using is needed. I make the serialized field optional and skip the `Preconditions.CheckNotNull` used for the other references. Existing scenes and prefabs without an input field then keep working and show every row, which keeps today's behaviour as the default. Awake subscribes to `onValueChanged` only when the field is assigned, and a new `OnDestroy` removes that listener the same way. The handler walks all current rows and sets each row's active state from a `MatchesFilter` check.

`MatchesFilter` treats a missing field or blank text as "everything matches". Otherwise it trims the text and does a case-insensitive `IndexOf` against the row's `Label`. `Label` is what the refresh already sorts by and is probably the mod's display name as a string. I guard against a null label so a row whose setup has not filled it simply does not match. A substring match suits names better than a prefix match, because hosts tend to remember a word from the middle of a mod's title.

Rows created during a refresh come out of the pool active, because the get callback calls `SetActive(true)`. Right after `Setup` and the `IsChecked` assignment, I set the new row's active state from `MatchesFilter`. A refresh with a filter typed in therefore does not show new rows that do not match. I don't change the pool's get callback itself, because `InitializeObjectPool` also uses it for pre-warming. There the filter is irrelevant and the label is not yet set up. Rows that survive a refresh keep the active state the last filter change gave them, which is still correct because their labels do not change. The sibling-index sort runs over hidden rows too, so a row keeps its alphabetical slot when it reappears.

For select all and clear all, I add a small helper that keeps only the rows whose GameObject is `activeSelf`, and both buttons use it. This matches what a host expects: filter for a word, press select all, and only those mods get ticked. Picks made among hidden rows are left alone. With an empty filter every row is active, so both buttons touch exactly the rows they touch today. `RefreshModCountUI` stays on the full set, so the label keeps meaning checked over all subscribed non-map mods. The `SelectedModIds` setter also keeps applying to every row, including hidden ones.

Here is an example with ten rows, three of them checked. The filter text "fire" matches two rows, one of which is checked. Today there is no filter, and select all checks all ten and shows "(10/10)". With the new lines, eight rows are hidden, and select all checks only the second visible row. The count label reads "(4/10)", and `SelectedModIds` yields four ids, including the hidden ones. If the filter is cleared with no further clicks, all ten rows reappear and four are still checked. A filter of "   " is blank after the whitespace check, so all rows stay visible and the buttons act on all ten.

Deactivating and reactivating a row should not change its check state. Whether the item raises `OnIsCheckedChanged` on enable is up to the item class. Probably it does not, and in any case the handler only refreshes the count, which is harmless. A released row that was hidden goes back to the pool inactive, as it would anyway. The next `Get` reactivates it before the filter is applied to it.

Tests should pin down four things. An empty or missing filter leaves every row visible and leaves select all and clear all unchanged. A non-empty filter hides non-matching rows case-insensitively, while `SelectedModIds` and the count label still include hidden checked rows. Select all and clear all change only visible rows. A refresh with an active filter adds new rows hidden when they do not match and never duplicates a hidden row.

@@ -3,8 +3,9 @@
  * checked. Rows come from an ObjectPool that is pre-filled in Awake. Taking a row moves it under
  * the visible container and hooks it to the count refresh; releasing moves it back and unhooks it.
  * Refresh starts a coroutine that fetches profiles from mod.io, releases rows for mods no longer
- * subscribed, adds rows for new ones and sorts them by name. The active children of the visible
- * container define which rows exist, so every method re-queries them instead of keeping a list.
+ * subscribed, adds rows for new ones and sorts them by name. An optional filter field hides rows
+ * whose label does not contain its text. The children of the visible container, hidden or not,
+ * define which rows exist, so every method re-queries them instead of keeping a list.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         private TextMeshProUGUI _modCountLabel;
 
         /// <summary>
+        /// Optional. When set, rows whose label does not contain its text are hidden. Hidden rows
+        /// still count as existing and keep their check state.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField _modFilterInputField;
+
+        /// <summary>
         /// True from the mod.io request until its success or error callback runs; the coroutine
         /// polls it to wait for the async result.
         /// </summary>
@@ -63,6 +71,19 @@
             Preconditions.CheckNotNull(_modCountLabel, this);
 
             InitializeObjectPool();
+
+            if (_modFilterInputField != null)
+            {
+                _modFilterInputField.onValueChanged.AddListener(ModFilterInputField_OnValueChanged);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_modFilterInputField != null)
+            {
+                _modFilterInputField.onValueChanged.RemoveListener(ModFilterInputField_OnValueChanged);
+            }
         }
 
         private void InitializeObjectPool()
@@ -184,6 +205,7 @@
                     ModSelectionItemUIController instance = _modSelectionItemPool.Get();
                     instance.Setup(modProfile);
                     instance.IsChecked = _selectedModIds.Contains(modProfile.id);
+                    instance.gameObject.SetActive(MatchesFilter(instance));
                 }
             }
 
@@ -206,9 +228,35 @@
             _currentRunningCoroutine = null;
         }
 
+        private void ModFilterInputField_OnValueChanged(string filterText)
+        {
+            foreach (ModSelectionItemUIController modSelectionItem in GetCurrentModSelectionItems())
+            {
+                modSelectionItem.gameObject.SetActive(MatchesFilter(modSelectionItem));
+            }
+        }
+
+        private bool MatchesFilter(ModSelectionItemUIController modSelectionItem)
+        {
+            if (_modFilterInputField == null || string.IsNullOrWhiteSpace(_modFilterInputField.text))
+            {
+                return true;
+            }
+
+            string filterText = _modFilterInputField.text.Trim();
+            return modSelectionItem.Label != null
+                && modSelectionItem.Label.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<ModSelectionItemUIController> GetFilteredModSelectionItems()
+        {
+            // Only rows shown by the current filter; with no filter this is every row.
+            return GetCurrentModSelectionItems().Where(x => x.gameObject.activeSelf);
+        }
+
         public void ClearAllSelection()
         {
-            foreach (ModSelectionItemUIController modSelectionItem in GetCurrentModSelectionItems())
+            foreach (ModSelectionItemUIController modSelectionItem in GetFilteredModSelectionItems())
             {
                 modSelectionItem.IsChecked = false;
             }
@@ -218,7 +266,7 @@
 
         public void SelectAllSelection()
         {
-            foreach (ModSelectionItemUIController modSelectionItem in GetCurrentModSelectionItems())
+            foreach (ModSelectionItemUIController modSelectionItem in GetFilteredModSelectionItems())
             {
                 modSelectionItem.IsChecked = true;
             }
@@ -259,9 +307,10 @@
 
         private IEnumerable<ModSelectionItemUIController> GetCurrentModSelectionItems()
         {
-            // GetComponentsInChildren skips inactive objects, and released rows sit inactive under
-            // the pool container, so this returns only the rows now in the list.
-            return _modListItemContainer.GetComponentsInChildren<ModSelectionItemUIController>();
+            // Inactive children are included so rows hidden by the filter still count. Released
+            // rows sit under the pool container, not here, so this returns only the rows now in
+            // the list.
+            return _modListItemContainer.GetComponentsInChildren<ModSelectionItemUIController>(true);
         }
     }
 }
